WhiteBalanceData exposes a PropertyChanged event, but assigning a red, green or blue value never raises it, and neither does cancelling an edit. Anything bound to the object keeps showing the old number until it happens to read the property again. We want subscribers told, by property name, whenever one of the three values really changes, including when CancelEdit puts earlier values back. Assigning the value already held should stay silent, and a cancel should report only the colours it actually restores. The values themselves and the edit transaction rules must stay as they are.

The class offers a public PropertyChanged event, which is a promise to anything bound to it that changes will be announced. The setters do not keep that promise. Each of the three simply stores the incoming value in _current and returns. CancelEdit has the same gap from the other side: it copies _backup over _current and clears _inTxn, so up to three values can move at once with nobody told.

The effect is easiest to see with numbers. Say red is 100, an edit is opened, red is set to 150 and the edit is cancelled. Under the present lines red goes to 150 and back to 100 correctly, but a subscriber hears nothing at either step. A control that did not make the assignment itself can go on showing 100 during the edit. If it picked up 150 by some other read, it can go on showing 150 after the cancel. The stored data is right while the screen is wrong, which is an awkward state for a settings object.

With the new lines the same sequence gives two events, both naming WhiteBalanceRed: one when 150 is stored and one when the cancel brings 100 back. Green and blue are untouched, so they produce none. In each case the event comes after the store, so a handler that reads the property back gets the value it was told about.

I compare before storing, so assigning the held value does nothing visible. If blue is 80 and someone sets it to 80, there is no event. This matters for two-way binding, where a control may write back the very value it was just given; reporting that as a change would cause pointless refreshes and could feed a loop. Skipping the store in that case loses nothing, because the field already holds the number.

CancelEdit needs its own handling because it assigns the whole struct and so bypasses the setters. I could have it go through the three properties instead, but then the first notification would go out while the other two colours still held their edited values and the transaction was still open. The single struct copy restores everything together, and I want to keep that. So the cancel first works out which colours differ between _current and _backup, then restores, then clears _inTxn, and only after that notifies.

Recording the three differences up front, rather than comparing between notifications, is deliberate. A handler runs arbitrary code: it might assign another colour or open a new edit, which would overwrite _backup. If the second and third comparisons ran after the first handler, they could be looking at altered data. With three local flags, the set of names to report is fixed before any outside code runs.

A simpler route would be one blanket notification on cancel meaning that everything may have changed. It takes less code, but it tells subscribers less than the object knows, and a handler that switches on the property name would probably miss it. Three named notifications, each guarded, match what the setters do, so a listener needs only one way of dealing with this class.

Some cases follow from comparing net values. If red goes from 100 to 150 and back to 100 inside an edit, the setters report both moves, and the cancel then stays quiet because nothing differs from the snapshot. A cancel with no edit open still does nothing at all, since the notifications sit inside the existing _inTxn check. Accepting an edit keeps the values as they are, so there is nothing to announce there, and EndEdit needs no work.

Callers will notice one thing: code that already subscribes starts to receive events, on whichever thread makes the assignment, and an exception from a handler now surfaces from the setter or from CancelEdit. That is the normal contract of this interface, but it is worth checking whether any caller assigns these values off the UI thread. I write the property names as plain strings, because NotifyPropertyChanged takes a string and I do not want to assume a newer compiler than the project probably uses. I also record the behaviour in the header comment and beside the event, so that the rule about unchanged values is stated where a subscriber would look.

Tests should pin the list of names received, not just the fact that something fired. The useful cases are a changed assignment for each colour, a repeated assignment with no event, and a cancel after editing two colours that yields exactly those two names. Another should read all three properties from inside the first cancel notification and find every one already restored. One more should have that handler assign a further colour, and check that the remaining notifications still match what the cancel restored.

@@ -4,6 +4,9 @@
  * _backup by value, and CancelEdit copies it back. EndEdit keeps the edits and clears the backup.
  * _inTxn makes repeated BeginEdit calls keep the first snapshot, and it makes CancelEdit or
  * EndEdit do nothing when no edit is open.
+ * PropertyChanged is raised for each value that really changes, either through its setter or
+ * because CancelEdit restores it. EndEdit raises nothing, since the current values stay as they
+ * are.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +76,12 @@
             {
                 // Writes only _current, and _backup keeps the pre-edit copy until CancelEdit or
                 // EndEdit.
-                _current.WhiteBalanceRed = value;
+                // Assigning the value already held is not a change, so it raises no event.
+                if (_current.WhiteBalanceRed != value)
+                {
+                    _current.WhiteBalanceRed = value;
+                    NotifyPropertyChanged("WhiteBalanceRed");
+                }
             }
         }
 
@@ -90,7 +98,11 @@
             {
                 // Like the other setters, it changes only the live copy and leaves a pending
                 // transaction to decide whether the change stays.
-                _current.WhiteBalanceBlue = value;
+                if (_current.WhiteBalanceBlue != value)
+                {
+                    _current.WhiteBalanceBlue = value;
+                    NotifyPropertyChanged("WhiteBalanceBlue");
+                }
             }
         }
 
@@ -105,7 +117,11 @@
             }
             set
             {
-                _current.WhiteBalanceGreen = value;
+                if (_current.WhiteBalanceGreen != value)
+                {
+                    _current.WhiteBalanceGreen = value;
+                    NotifyPropertyChanged("WhiteBalanceGreen");
+                }
             }
         }
 
@@ -115,6 +131,10 @@
         /// <summary>
         /// プロパティ変更イベント
         /// </summary>
+        /// <remarks>
+        /// 値が実際に変わったときのみ発生する。
+        /// 編集キャンセルで値が元に戻った場合も、戻ったプロパティごとに発生する。
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -158,9 +178,30 @@
             // untouched.
             if (_inTxn)
             {
+                // Decides what to report before any handler runs, because a handler may assign
+                // values or begin another edit.
+                bool redChanged = _current.WhiteBalanceRed != _backup.WhiteBalanceRed;
+                bool blueChanged = _current.WhiteBalanceBlue != _backup.WhiteBalanceBlue;
+                bool greenChanged = _current.WhiteBalanceGreen != _backup.WhiteBalanceGreen;
+
                 // Restores all three values together, including those that were not changed.
                 _current = _backup;
                 _inTxn = false;
+
+                // Notifies only after the restore is complete, so handlers see the final values
+                // and a closed transaction.
+                if (redChanged)
+                {
+                    NotifyPropertyChanged("WhiteBalanceRed");
+                }
+                if (blueChanged)
+                {
+                    NotifyPropertyChanged("WhiteBalanceBlue");
+                }
+                if (greenChanged)
+                {
+                    NotifyPropertyChanged("WhiteBalanceGreen");
+                }
             }
         }
         /// <summary>
